When the machine memory upgrade view model is switched to a different data attribute, bindings are refreshed but code that listens to its events hears nothing. AttributeChanged only covers changes inside one attribute, so a listener that keeps state derived from the memory configuration, or holds on to the attribute itself, silently stays on the old one. Listeners need a way to learn that the attribute has been replaced, and which attribute was in use before. Handing in the attribute already in use must not count as a replacement. Existing AttributeChanged subscribers and the binding refresh must behave as they do now.

The view model has two ways of telling the outside world that something is different. DataChanged from the attribute is relayed as AttributeChanged, and UpdateMachineData calls OnAllPropertiesChanged once the new attribute is in place. The second path serves bindings only, and the comment above that call says so outright: AttributeChanged listeners get no event for the swap. Anything that subscribes in code therefore has no signal of this class's own at the moment when every value it may have read could be out of date.

The swap is a real case in the program, because MachineDataViewModel calls UpdateMachineData with the current memory upgrade attribute of its machine data. A listener that has stored something from the earlier attribute keeps it until the new attribute happens to raise its first DataChanged, which may never come if nobody edits the memory setting. It could listen to PropertyChanged instead, but a blanket notification does not say that the source object was exchanged, nor what it was before.

The obvious shortcut is to fire AttributeChanged from UpdateMachineData. I decide against it. Its argument is a MemoryUpgradeProperties value, and I would have to pick one that claims a particular property changed, which is not what happened. It would also give existing subscribers an event they do not get today. A separate event, DataAttributeReplaced, keeps the two meanings apart and leaves present subscribers alone.

As its argument the event carries the attribute that was in use before. The new one needs no carrying, since the sender is the view model and its DataAttribute property already returns it. The old one is otherwise lost at the assignment, and a listener that attached something to it needs it in order to let go. So I keep the reference in a local before the assignment, and I fire only after OnAllPropertiesChanged, so that the binding notification goes out first and the view model is fully on the new attribute when the event is raised.

Take a view model on attribute A with MemoryID 0, and a call to UpdateMachineData with attribute B whose MemoryID is 2. Under the present lines the bindings are notified and a code listener gets no event at all. Under the new lines the bindings are notified in the same way, and then DataAttributeReplaced is raised once with A as its Argument, while the sender's DataAttribute is B. If A is handed in again, the bindings are still refreshed as they are now and the new event stays quiet.

That second case is why there is a ReferenceEquals check. The parent may well refresh its children without the attribute object having changed, and announcing a replacement then would make listeners release and rebuild for nothing. I compare references rather than MemoryID, because two different attributes can share the same id and a listener holding the old object still has to move over. The check guards only the new event; the detaching, attaching and OnAllPropertiesChanged run regardless, so nothing is skipped that happens today.

The event goes through its own UiWeakEvent, with the same add and remove accessors that AttributeChanged uses, so both should deliver in the same manner. Cleanup has to clear it alongside the existing one, otherwise handlers would remain registered on a view model that has been discarded. The event sits on the class and not on IMachineMemoryUpgradeViewModel, so a consumer holding the interface has to cast, as the parent already does to call UpdateMachineData. Extending the interface can follow if that proves awkward, but other implementers would have to be checked first.

A test should pin down that swapping A for B raises the event exactly once, with A as argument and the view model as sender, that AttributeChanged stays silent during the swap, that passing the same instance raises nothing new, and that no handler is called after Cleanup. UiWeakEvent probably dispatches to the UI thread, so such a test may need a dispatcher to be pumped before it asserts; that still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a machine memory upgrade attribute for binding. Writes to MemoryID are wrapped in a
  * ModifyMachineData transaction and skipped when the value is unchanged. The list of possible
  * memory configurations passes straight through. Every DataChanged event from the attribute is
- * relayed as AttributeChanged, with this view model as sender. The class raises no PropertyChanged
- * for MemoryID except through OnAllPropertiesChanged in UpdateMachineData.
+ * relayed as AttributeChanged, with this view model as sender. Exchanging the attribute itself
+ * through UpdateMachineData is announced as DataAttributeReplaced, which carries the attribute
+ * used before. The class raises no PropertyChanged for MemoryID except through
+ * OnAllPropertiesChanged in UpdateMachineData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class MachineMemoryUpgradeViewModel : BindingBase, IMachineMemoryUpgradeViewModel
     {
         private readonly UiWeakEvent _attributeChangedUiWeakEvent = new UiWeakEvent();
+        private readonly UiWeakEvent _dataAttributeReplacedUiWeakEvent = new UiWeakEvent();
 
         public MachineMemoryUpgradeViewModel(MachineDataViewModel parentViewModel, IMcAttribMemoryUpgrade dataAttribute)
         {
@@ -73,6 +76,7 @@
         {
             DataAttribute.DataChanged -= OnDataAttributeChanged;
             _attributeChangedUiWeakEvent.Clear();
+            _dataAttributeReplacedUiWeakEvent.Clear();
         }
         #endregion
 
@@ -82,6 +86,19 @@
         {
             add { _attributeChangedUiWeakEvent.Add(value); }
             remove { _attributeChangedUiWeakEvent.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised after UpdateMachineData has switched to a different attribute instance. The
+        /// argument is the attribute used before; DataAttribute already returns the new one.
+        /// </summary>
+        /// <remarks>
+        /// Changes within one attribute are reported by AttributeChanged only.
+        /// </remarks>
+        public event EventHandler<EventArgs<IMcAttribMemoryUpgrade>> DataAttributeReplaced
+        {
+            add { _dataAttributeReplacedUiWeakEvent.Add(value); }
+            remove { _dataAttributeReplacedUiWeakEvent.Remove(value); }
         }
 
         /// <summary>
@@ -101,6 +118,9 @@
         /// <param name="dataAttribute">Data attribute.</param>
         public void UpdateMachineData(IMcAttribMemoryUpgrade dataAttribute)
         {
+            // Remembered for DataAttributeReplaced, which is raised once the new one is in place.
+            IMcAttribMemoryUpgrade previousAttribute = DataAttribute;
+
             // Detaches from the old attribute before replacing it, so that attribute no longer
             // raises events into this view model.
             DataAttribute.DataChanged -= OnDataAttributeChanged;
@@ -110,8 +130,17 @@
             DataAttribute.DataChanged += OnDataAttributeChanged;
 
             // All properties now read the new attribute, so every binding is re-notified;
-            // AttributeChanged listeners get no event for the swap.
+            // AttributeChanged listeners get no event for the swap, it is announced separately
+            // below.
             OnAllPropertiesChanged();
+
+            // Handing in the current instance again only refreshes the bindings. References are
+            // compared, not ids: another attribute with an equal MemoryID is still a replacement.
+            if (!ReferenceEquals(previousAttribute, dataAttribute))
+            {
+                _dataAttributeReplacedUiWeakEvent.FireEvent(this,
+                    new EventArgs<IMcAttribMemoryUpgrade>(previousAttribute));
+            }
         }
     }
 }
